The extensions page shows every app extension of every installation in one flat list, and there is no way to narrow it. With several installations, finding one extension, or all those belonging to one application, means reading the whole list. The view model should accept a search text that a view can bind to. It should be matched, ignoring case, against name, version, description, root path and application names. Every word has to occur somewhere in the extension, and double quotes should keep a phrase together. An empty search must show the full list in today's order.

The header comment describes the job of this view model: it gathers the app extensions of every installation into one flat list and hands that list to WPF. The constructor fills innerCollection once and wraps it in a ListCollectionView, and nothing is set on that view afterwards. Whatever goes into the collection is what the user sees, all of it, in the order it was added.

That is fine for a handful of entries, but the list grows with the number of installations times the extensions in each. Each installation view model creates its own AppExtensionViewModel objects from its installation set, so an extension that is present in three installations probably takes up three rows. The likely questions on this page are where an extension lives and which extensions serve a given application, and today both are answered by scrolling.

The view object already has the mechanism I need. ICollectionView has a Filter predicate and a Refresh method, and the constructor already builds a ListCollectionView, which supports both. I therefore keep innerCollection complete and let the view decide what is shown. The alternative would be to empty and refill innerCollection on every change of the search text. That needs a second full copy of the list and produces a burst of collection notifications, only to rebuild something the view does by itself.

The predicate is attached once in the constructor, and only the terms it reads change later. With no terms, asking whether all of them are contained gives true for every item, so the initial state passes everything. No sort description is set, so the view keeps the order of the underlying collection. A screen that never touches the search text shows the same rows in the same order as now.

FilterText is the property a view binds to. Its setter stores the text, splits it into terms and refreshes the view, because the view has no way of noticing that the terms behind its predicate have changed. Setting the same text again returns early, so a binding that writes back an unchanged value does not rebuild the rows. I treat null as an empty string, since a cleared input may deliver either, and both should mean that no filter applies.

I split on white space and require every term, rather than looking for the whole text as one substring. Someone looking for an extension often remembers one word of its name and one application it belongs to, and those sit in different fields. Take an extension named "Cable Router" at version 2.1.0, in C:\Program Files\Router, for the application "Schematic Editor", and a second one named "Report Designer" for the same application, with the description "Prints wiring reports" and the root path D:\Tools\Reports.

Under the present constructor both rows are shown and there is nothing to type into. With the filter, "schematic router" becomes the two terms "schematic" and "router". The first extension has "schematic" in its application name and "router" in its display name, so it stays. The second contains "schematic" but "router" in none of its fields, so it disappears. Clearing the text brings both back in their original order.

Paths and display names often contain spaces, so a phrase needs a way to stay in one piece. A double quote toggles a flag in the splitter, and while the flag is on white space is kept as part of the term. Typing "files program" without quotes matches the first extension, because both words occur in its path. With quotes around it the phrase occurs nowhere and the extension is hidden. The quotes themselves never become part of a term, which costs nothing for paths, as Windows does not allow that character in them.

The text will probably be bound so that it updates on each keystroke, which means half-typed input is normal and not an error. An opening quote without its partner simply reaches to the end of the text, so an open quote followed by program files already gives the single term "program files". Terms are trimmed before they are kept. That makes a trailing blank inside an unfinished phrase harmless, and a pair of quotes around nothing but spaces yields no term at all instead of one that matches almost every row.

The matching itself belongs in AppExtensionViewModel, because that class holds the collected application names in a private collection and owns the display properties. The outer view model only passes its terms along. Building one long string from all the fields and searching that would be shorter, but a phrase could then match across the seam between a name and a description, which would puzzle anyone looking at the result.

The comparison is ordinal and ignores case. Names and paths are identifiers more than prose, and an ordinal comparison gives the same result whatever the user's regional settings are. A missing description or path counts as not containing the term, so it cannot make the filter fail. Version goes through the item's existing property. It still has to be checked that every extension carries a version, because an exception there would now surface while the filter runs and not just while a row is displayed.

Two existing comments need care. The one in the constructor says that anything added to innerCollection later would show through AppExtensions. With a filter in place that holds only for items that match, so the wording has to say so. The header should also mention that the search text narrows the view and leaves the list alone, since the remark that the list is filled once stays true and could otherwise be read as saying that the visible rows never change.

The view model is registered as a singleton, so the search text lives as long as the program and is still there when the user comes back to the page. I think that is right, provided the input is bound to FilterText, because the text and the narrowed rows then reappear together. The property raises no change notification of its own, which suffices while the input is the only thing that writes it. A reset from code would need one, probably through whatever the base class offers. The page also needs an input bound to the property before users gain anything, and other code that assigns its own Filter to AppExtensions would replace this one. I expect there is none, but it is worth a search.

Tests should pin down the splitting and the matching through FilterText and the rows left in AppExtensions. The cases that matter are an empty text, null and blanks only, all of which show everything in the original order. Beyond those come two terms found in different fields, a term differing only in case, a quoted phrase against the same words unquoted, an unclosed quote, and a term that occurs only in an application name. One more should set a text that hides every row and then clear it, to prove that the underlying list survives.

@@ -1,7 +1,8 @@
 /*
  * Gathers the app extensions of every installation view model in the inherited InnerCollection
  * into one flat list, and exposes that list to WPF through a ListCollectionView along with a title
- * and an icon. The list is filled once, in the constructor. Each AppExtensionViewModel wraps one
+ * and an icon. The list is filled once, in the constructor. FilterText narrows what the view shows
+ * and leaves the list itself untouched. Each AppExtensionViewModel wraps one
  * AppExtension. Its constructor copies the display names of the extension's applications into a
  * collection. Its other properties read the wrapped item's values each time they are accessed.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Media.Imaging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.InstallationManager.Core.Properties;
 using torneTec.SessionManager;
 
@@ -22,6 +24,8 @@
     public class AppExtensionsViewModel : InstallationsBaseViewModel
     {
         private ObservableCollection<AppExtensionViewModel> innerCollection = new ObservableCollection<AppExtensionViewModel>();
+        private List<string> filterTerms = new List<string>();
+        private string filterText = string.Empty;
 
         public AppExtensionsViewModel()
         {
@@ -36,8 +40,9 @@
             this.innerCollection.AddRange(appExtensions);
             
             // The view wraps the same collection instance, so anything added to innerCollection
-            // later would show through AppExtensions.
+            // later would show through AppExtensions, provided that it matches the filter.
             this.AppExtensions = new ListCollectionView(this.innerCollection);
+            this.AppExtensions.Filter = this.MatchesFilter;
         }
 
         public string Title
@@ -45,6 +50,35 @@
             get
             {
                 return "Extensions";
+            }
+        }
+
+        /// <summary>
+        /// The search text that decides which extensions AppExtensions shows. Terms are separated
+        /// by white space and an extension has to contain all of them. Double quotes keep a phrase
+        /// with spaces together. An empty text shows every extension.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.filterText;
+            }
+
+            set
+            {
+                // A binding may hand over null for a cleared input.
+                var newText = value ?? string.Empty;
+                if (newText == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = newText;
+                this.filterTerms = ParseFilterTerms(newText);
+
+                // The view does not notice by itself that the terms behind its filter changed.
+                this.AppExtensions.Refresh();
             }
         }
 
@@ -78,6 +112,50 @@
         private static extern bool DeleteObject(IntPtr hObject);
 
         public ICollectionView AppExtensions { get; }
+
+        private bool MatchesFilter(object item)
+        {
+            return item is AppExtensionViewModel appExtension && appExtension.ContainsAllTerms(this.filterTerms);
+        }
+
+        private static List<string> ParseFilterTerms(string text)
+        {
+            var terms = new List<string>();
+            var currentTerm = new StringBuilder();
+            var insideQuotes = false;
+            foreach (var character in text)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (insideQuotes || !char.IsWhiteSpace(character))
+                {
+                    currentTerm.Append(character);
+                }
+                else
+                {
+                    AddTerm(terms, currentTerm);
+                }
+            }
+
+            // A quote that is still open, as it is while a phrase is being typed, reaches to the
+            // end of the text.
+            AddTerm(terms, currentTerm);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder currentTerm)
+        {
+            // Quotes around nothing but white space give no term.
+            var term = currentTerm.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            currentTerm.Clear();
+        }
     }
 
     public class AppExtensionViewModel
@@ -150,5 +228,25 @@
                 return stringBuilder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
             }
         }
+
+        internal bool ContainsAllTerms(IEnumerable<string> terms)
+        {
+            return terms.All(this.ContainsTerm);
+        }
+
+        // Each text is searched on its own, so a phrase cannot match across two of them.
+        private bool ContainsTerm(string term)
+        {
+            return ContainsText(this.DisplayName, term)
+                || ContainsText(this.Version, term)
+                || ContainsText(this.Description, term)
+                || ContainsText(this.RootPath, term)
+                || this.innerApplicationsCollection.Any(name => ContainsText(name, term));
+        }
+
+        private static bool ContainsText(string? text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
